SceneDataSourceManager reads the scene's device tracks only once, when it is made. If a data source track is put into or taken out of the scene by other code, the manager keeps answering from the old set. Lookup by tag also drifts: unregistering one of two sources that share a tag leaves the other unfindable. We want callers to be able to bring an existing manager in line with the scene on request, learn whether anything changed, and have bindings, the dirty state and subclasses follow. Tag lookup should survive removals and changed tags.

The constructor takes the scene's DeviceTrackList, picks the extensions that are DataSourceWrapper objects with a DataSource, stores them in m_dataSourceWrappers and registers each under its tag. That is the only point where the manager looks at the tracks as a whole. The class summary says as much: it knows the sources the scene has at that moment and those added through it. A track that reaches the scene by another route is unknown to it, and a track taken out by another route is still counted.

The tag index has a related weakness. RegisterDataSourceWrapper assigns into m_wrappersByTag, so when two sources share a tag the later one replaces the earlier. UnregisterDataSourceWrapper then removes the entry and stops there. The earlier source can still be in the list, but nothing leads to it by tag any more. A manager made afresh from the same scene would find it, so the answer depends on the history of the object and not on the scene.

Unregistering also reads the tag from the DataSourceInfo at the time of the call. If the tag has changed since registration, the lookup misses, and the entry under the old tag keeps pointing at a wrapper that is gone. Whether Tag is changed in practice still has to be checked, but an info object of this sort is probably editable, and the index should not rely on it standing still.

What ties these together is one rule: after a refresh or a removal, the manager should answer as a manager newly made from the same scene would. So I want the constructor and the refresh to share the code that finds the wrappers and the code that fills the index. If they shared only the intent, a later change to the filter, say to the null check on DataSource, could reach one and not the other.

The obvious alternative is to tell callers to throw the manager away and make a new one. That costs them their bindings to DataSourceInfos and the IsDirty state, and any subclass state goes as well. Another is to reread the tracks on every lookup. That would hide the moment of change, so there would be no sensible place to raise the property or mark the manager dirty. Listening to the track list would be neater still, but I have no ground to assume that it announces its changes. An explicit RefreshDataSources is the modest choice.

The refresh computes three things before it touches its state: the wrappers that are new, those that are gone, and whether the sequence differs at all. It then refills the existing list and does not assign a new one, because m_dataSourceWrappers is protected and a subclass may hold on to it. The index is cleared and filled again even when the sequence is unchanged, since that is how a changed tag on a known source gets picked up.

Take a scene with one track whose source A is tagged "Motion", and a manager made from it. Other code then puts a track with source C, tagged "Audio", into DeviceTrackList. Under the present lines the list holds A alone and the index has only "Motion", for as long as the manager lives. With the refresh, the found list is A, C; the added list is C and the removed list is empty. "Audio" enters the index, IsDirty is set, DataSourceInfos is raised and the call returns true. A second call straight after returns false.

Now take A and B, both tagged "Motion", with B later in the track order. The entry for "Motion" is B, both today and afterwards. Unregister B once it has left the list: today the entry is removed and "Motion" leads nowhere, although A remains. In the new form the entry is removed, the last other wrapper in the list with that tag is looked up, A is found, and "Motion" leads to A. I choose the last and not the first because registration in list order lets the last one win, so the result matches a fresh manager.

For the changed tag, unregistering goes by the entries whose value is the wrapper and not by its current tag. If A was registered as "Motion" and now says "Motion2", today's TryGetValue on "Motion2" finds nothing and the "Motion" entry stays. Searching by value finds "Motion" and removes it. The search walks the whole dictionary, which I accept: a scene probably has a handful of sources, and removal is not a hot path. The keys are copied to a list first, because the loop alters the dictionary.

The refresh must not go through the virtual RemoveDataSource. Its comment says that it takes the device track out of the scene, and here the track is already gone; an override probably does further work, such as cleaning up files, that nobody asked for. A subclass still needs to learn of the difference, so I give it an empty virtual method in the manner of OnDataSourceWrapperDataWritten, with the added and removed wrappers. It runs once the list and the index are up to date, so an override can already rely on lookups.

IsDirty needs a decision. Its comment says that it is set when a source was added or removed since the manager was made, and a difference found by a refresh fits that wording, so I mark it. A mere change of track order does not set it, though it does raise DataSourceInfos and return true, because the order shown to a binding differs. The risk is a needless save when the tracks were replaced from saved data, which is milder than missing a real change. The comment should name the refresh so that this is no surprise.

A few edges follow from sharing the constructor's code. A null DeviceTrackList gives an empty list, so a refresh then drops everything. A wrapper whose DataSource has become null falls out, and one that has since gained a source comes in. Existing callers keep their signatures, and without a refresh the one difference they can notice is the better tag lookup after a source is unregistered. I leave IDataSourceManager alone, so the refresh is reachable only through the class itself; extending the interface would oblige every other implementer.

Tests should pin down the outside addition and the outside removal, each with the return value, IsDirty and the DataSourceInfos notification, and then a second refresh that returns false and raises nothing. A reorder should raise the property without marking the manager dirty. The shared tag deserves its own case, unregistering the later source and separately the earlier one, where the entry must stay on the later. A changed tag should be found after a refresh, and its old tag should not. Finally, a small subclass can check that the hook receives the right wrappers and is not called when nothing came or went.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The data sources of a scene, each held by a device track of the data source kind (a
-    /// DataSourceWrapper): those the scene has when the manager is made, and those added through
-    /// it. A source is found by the tag of its DataSourceInfo, a stream by its own tag.
+    /// DataSourceWrapper): those the scene has when the manager is made or refreshed, and those
+    /// added through it. A source is found by the tag of its DataSourceInfo, a stream by its own
+    /// tag. Where several sources share a tag, the last of them is the one found by it.
     /// </summary>
     public class SceneDataSourceManager : BindableObject, IDataSourceManager
     {
@@ -22,17 +23,13 @@
         public SceneDataSourceManager(IPresenterItemScene scene)
         {
             m_presenterItemScene = scene;
-            m_dataSourceWrappers = scene.DeviceTrackList == null
-                ? new List<DataSourceWrapper>()
-                : scene.DeviceTrackList.Select(track => track.Extension).OfType<DataSourceWrapper>().Where(w => w.DataSource != null).ToList();
-            foreach (DataSourceWrapper dsw in m_dataSourceWrappers)
-            {
-                RegisterDataSourceWrapper(dsw);
-            }
-        }
-
-        /// <summary>
-        /// Set when a data source was added or removed since the manager was made.
+            m_dataSourceWrappers = FindDataSourceWrappers(scene);
+            RebuildTagIndex();
+        }
+
+        /// <summary>
+        /// Set when a data source was added or removed since the manager was made, be it through
+        /// the manager or elsewhere and then noticed by RefreshDataSources.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -81,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device tracks of the scene again, for when they were changed other than
+        /// through this manager. Afterwards the manager has the sources, in the order and under
+        /// the tags, that one newly made from the scene would have. The scene is not altered.
+        /// </summary>
+        /// <returns>True when the sources or their order differ from before.</returns>
+        public bool RefreshDataSources()
+        {
+            List<DataSourceWrapper> found = FindDataSourceWrappers(m_presenterItemScene);
+            List<DataSourceWrapper> added = found.Except(m_dataSourceWrappers).ToList();
+            List<DataSourceWrapper> removed = m_dataSourceWrappers.Except(found).ToList();
+            bool changed = !found.SequenceEqual(m_dataSourceWrappers);
+
+            // Refill the list rather than replace it, subclasses may hold on to it.
+            m_dataSourceWrappers.Clear();
+            m_dataSourceWrappers.AddRange(found);
+            RebuildTagIndex();
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                MarkDirty();
+                OnDataSourceWrappersRefreshed(added, removed);
+            }
+            if (changed)
+            {
+                RaisePropertyChanged("DataSourceInfos");
+            }
+            return changed;
+        }
+
         public IDataStream GetDataStreamFromTag(string tag)
         {
             return m_dataSourceWrappers.Select(w => w.DataSource.GetDataStream(tag)).FirstOrDefault(s => s != null);
@@ -111,6 +138,14 @@
         }
 
         /// <summary>
+        /// Called when a refresh found sources that came into the scene or left it by other means
+        /// than this manager. The manager is already up to date at this point.
+        /// </summary>
+        protected virtual void OnDataSourceWrappersRefreshed(IList<DataSourceWrapper> added, IList<DataSourceWrapper> removed)
+        {
+        }
+
+        /// <summary>
         /// Takes the source's device track out of the scene.
         /// </summary>
         protected virtual void RemoveDataSource(DataSourceWrapper dsw)
@@ -129,14 +164,39 @@
             m_wrappersByTag[dsw.DataSource.DataSourceInfo.Tag] = dsw;
         }
 
+        /// <summary>
+        /// Ends the finding of the source by tag. If other sources of the manager have the tag,
+        /// the last of them is found by it from then on.
+        /// </summary>
         protected void UnregisterDataSourceWrapper(DataSourceWrapper dsw)
         {
-            string tag = dsw.DataSource.DataSourceInfo.Tag;
-            DataSourceWrapper registered;
-            if (m_wrappersByTag.TryGetValue(tag, out registered) && registered == dsw)
+            // Go by the entries, the source's tag may have changed since it was registered.
+            List<string> tags = m_wrappersByTag.Where(entry => entry.Value == dsw).Select(entry => entry.Key).ToList();
+            foreach (string tag in tags)
             {
                 m_wrappersByTag.Remove(tag);
-            }
+                DataSourceWrapper other = m_dataSourceWrappers.LastOrDefault(w => w != dsw && w.DataSource.DataSourceInfo.Tag == tag);
+                if (other != null)
+                {
+                    RegisterDataSourceWrapper(other);
+                }
+            }
+        }
+
+        private void RebuildTagIndex()
+        {
+            m_wrappersByTag.Clear();
+            foreach (DataSourceWrapper dsw in m_dataSourceWrappers)
+            {
+                RegisterDataSourceWrapper(dsw);
+            }
+        }
+
+        private static List<DataSourceWrapper> FindDataSourceWrappers(IPresenterItemScene scene)
+        {
+            return scene.DeviceTrackList == null
+                ? new List<DataSourceWrapper>()
+                : scene.DeviceTrackList.Select(track => track.Extension).OfType<DataSourceWrapper>().Where(w => w.DataSource != null).ToList();
         }
 
         protected void MarkDirty()
